When one of the scripted waits never reaches its goal, the session driver gives up silently after its frame limit and carries on as if the goal had been reached. It then prints misleading lines such as "Arrived at…" or "Fell into the cart", spends another full wait on the next step, and probably crashes later on a missing object. I want a wait that runs out to say plainly what it was waiting for and how many frames it allowed, and the run to stop there. A stuck step should be obvious rather than hidden behind later noise.

Today `RunUntil` loops with `frame < 5000 && !done()` and returns nothing. Its own comment admits that it gives up "without reporting whether done was reached". So every caller goes straight on after it. `Ride` has three such waits: the location's menu, the fall into the cart, and the End scene. `Main` has a fourth, waiting for the end page after the exit tap. None of them can tell that their condition never held.

Take a run where the cart is never activated. Under the present lines the second wait in `Ride` burns 5000 frames and then prints "Fell into the cart: player at …", which is false. The third wait burns another 5000 frames, because the cart is inactive and fires no zones, so the End scene never comes. `Ride` then prints the fade alpha and returns. `Main` goes on with `Objects["EndPage"].SendMessage("OpenFacebook")`. `Objects` is probably a dictionary, given the `TryGetValue` and `ContainsKey` calls, so that lookup would throw on a missing key. The real cause, a cart that never fell, is buried under two wasted waits and an unrelated exception. The menu wait has the same problem: if the menu never shows, the driver prints an "Arrived at" line and reads the photo and message as if it had arrived.

The fix has two halves. `RunUntil` must report the outcome, and the callers must act on it. I will make `RunUntil` return a bool and take a short description of what it awaits. When the limit runs out, it prints "Gave up waiting for {awaited} after {MaxWaitFrames} frames" through `Show` and returns false. Keeping the message inside `RunUntil` means each caller only has to stop, and the wording stays the same everywhere. The description is a required parameter, not an optional one, because every call site needs something to name. No other files call `RunUntil`; it is private to `Program`.

Pulling the 5000 into a named constant lets the message and the loop bound agree. The comment about roughly 83 s of game time stays true, since the value is unchanged. The constant is not an option on the command line. The single argument is already the card code, and nothing here asks for a tunable limit.

I keep the loop exactly as it is and add a check after it: if `done()` holds, return true; otherwise report and return false. The loop condition short-circuits once `frame` reaches 5000, so `done()` is not evaluated after the last frame. Without the extra check, a goal reached on exactly the 5000th frame would be reported as a timeout. When the loop exits early because `done()` became true, the second call just confirms it. The conditions are plain reads of `Objects`, so the extra call is harmless. I considered returning from inside the loop instead, but that would reshape a loop whose `continue` statements and zone bookkeeping I would rather leave untouched.

`Ride` becomes `bool`. Each of its three waits becomes `if (!RunUntil(..., "...")) return false;`, and it returns true after printing the fade alpha. The descriptions are "the location's menu", "the fall into the cart" and "the end page", matching what the comments above each wait already say. `Main` turns `Ride();` into `if (!Ride()) return;`, in the same early-return style it already uses for `CodeScreen`. The last wait in `Main`, after `BeginExit`, also returns on failure, so "Back on the end page" is printed only when the end page is really there. I extend the comment above that wait to say so.

On the normal path nothing visible changes. Every wait is met well inside the limit, `RunUntil` prints nothing new, `Ride` returns true, and `Main` runs the end page, the restart and the second ride exactly as before. The trigger-zone lines, their order and the "Shown:" lines all come from the untouched loop body.

With the cart that never activates, the new lines print "Gave up waiting for the fall into the cart after 5000 frames" once 5000 frames pass. `Ride` returns false and `Main` stops. The misleading "Fell into the cart" line is gone, as are the second 5000-frame wait and the lookup of a missing `EndPage`. If the exit tap on the second ride never leads to the End scene, the run ends with "Gave up waiting for the end page after 5000 frames" instead of the false "Back on the end page".

One edge case: the final fade line in `Ride` is skipped when the End scene never loads. That is right, because the alpha would then be read mid-ride and mean nothing. The photo and message lines after the menu wait are likewise skipped when the menu never shows, which is the whole point.

A test should pin down three things. A condition that is already true returns true without running any frame or printing anything. A condition that becomes true on the final allowed frame returns true. A condition that never holds runs exactly 5000 frames, prints the give-up message naming the description, returns false, and makes `Main` end without printing "Back on the end page".

@@ -40,7 +40,8 @@
         // Ends the run if no card gets activated; with no argument, typed is null, and this
         // happens whenever the code panel is showing.
         if (!CodeScreen(args.FirstOrDefault())) return;
-        Ride();
+        // Ride returns false when one of its waits gave up; RunUntil has then said which one.
+        if (!Ride()) return;
         Show("End page: the user taps the Facebook button");
         Objects["EndPage"].SendMessage("OpenFacebook");
         // 61 frames is just over a second of game time (61 / 60 ≈ 1.02 s) at the stub's fixed 1/60
@@ -57,9 +58,9 @@
         Objects["TutorialPopup"].SendMessage("Btn2");
         Show($"Popup shows: {Objects["TutorialPopup"].activeSelf}, screen shows: {Objects["GameScreen"].activeSelf}; the user taps exit");
         // After the exit tap, RunUntil waits for the End scene, whose builder is the only one that
-        // adds EndPage.
+        // adds EndPage. If the wait gives up, the run stops without claiming the end page.
         Objects["ExitLevel"].SendMessage("BeginExit");
-        RunUntil(() => Objects.ContainsKey("EndPage"));
+        if (!RunUntil(() => Objects.ContainsKey("EndPage"), "the end page")) return;
         Show("Back on the end page");
     }
 
@@ -126,7 +127,8 @@
         return true;
     }
 
-    static void Ride()
+    /// <summary>Plays the first ride; returns false as soon as one of its waits gives up.</summary>
+    static bool Ride()
     {
         // Fetched before the ride so the alpha can still be read after the End scene has cleared
         // Scenes.Objects.
@@ -141,7 +143,7 @@
         Objects["GameScreen"].SendMessage("btn_1");
         // Waits for the location's menu, which Scenes wires as the Menu of the single location
         // behind btn_1.
-        RunUntil(() => Objects["Menu"].activeSelf);
+        if (!RunUntil(() => Objects["Menu"].activeSelf, "the location's menu")) return false;
         Show($"Arrived at {Objects["Player"].transform.position}; screen shows: {Objects["GameScreen"].activeSelf}");
         Engine.RunFrames(1);
         var photo = Get<SpriteRenderer>("Photo").sprite;
@@ -150,23 +152,29 @@
         Show(photo == null ? "No photo" : $"Photo: {photo.texture.width}x{photo.texture.height}");
         // The cart is built inactive and is one of the objects handed to Fall, so it showing marks
         // the fall into the cart.
-        RunUntil(() => Objects["Cart"].activeSelf);
+        if (!RunUntil(() => Objects["Cart"].activeSelf, "the fall into the cart")) return false;
         Show($"Fell into the cart: player at {Objects["Player"].transform.position}");
         // Runs until the End scene is built; meanwhile RunUntil fires each trigger zone that the
         // cart reaches.
-        RunUntil(() => Objects.ContainsKey("EndPage"));
+        if (!RunUntil(() => Objects.ContainsKey("EndPage"), "the end page")) return false;
         Show($"The fade sphere reached alpha {fade.color.a}");
-    }
-
-    /// <summary>Runs frames until done; the cart enters each trigger zone that it reaches.</summary>
-    static void RunUntil(Func<bool> done)
+        return true;
+    }
+
+    /// <summary>How many frames one wait may run before it gives up.</summary>
+    const int MaxWaitFrames = 5000;
+
+    /// <summary>
+    /// Runs frames until done; the cart enters each trigger zone that it reaches. Returns true once
+    /// done holds, or false after saying what was awaited if the frame limit runs out first.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, string awaited)
     {
         // A fresh set on each call, so a zone fires at most once within one wait but can fire
         // again in a later call.
         var entered = new HashSet<string>();
-        // Gives up after 5000 frames, about 83 s of game time (5000 / 60), without reporting
-        // whether done was reached.
-        for (int frame = 0; frame < 5000 && !done(); frame++)
+        // Gives up after MaxWaitFrames frames, about 83 s of game time (5000 / 60).
+        for (int frame = 0; frame < MaxWaitFrames && !done(); frame++)
         {
             Engine.RunFrames(1);
             // TryGetValue is used because after the End scene loads, the map holds no Cart. An
@@ -189,5 +197,10 @@
                 Show($"Shown: {string.Join(", ", shown)}; player at {Objects["Player"].transform.position}, balloon at {Objects["FloatingBalloon"].transform.position}");
             }
         }
+        // Checked once more because the loop stops on the frame count without evaluating done,
+        // and the last allowed frame may itself have brought done about.
+        if (done()) return true;
+        Show($"Gave up waiting for {awaited} after {MaxWaitFrames} frames");
+        return false;
     }
 }
